The marshaling example writes native blocks through raw pointers at hand-computed offsets (the slot array after the full ID array, the first card item after the slot and item count, the DMA pages after eight header DWORDs) and only prints the managed values that come back. When an offset or structure size is wrong, the output just shows odd numbers, with no way to tell whether the write or the marshaler was at fault. The example should show the raw bytes of each region it writes or reads, at the offsets it uses. It should also flag a scan result whose device count does not survive the round trip. Normal output stays as it is.

Main builds three native blocks. For the scan result it marshals an empty managed structure, overwrites the count and two IDs through a uint pointer, then writes six DWORDs at an offset computed from SIZE_OF_DWORD, MAX_NUM_PCI_SCAN_RESULTS and SIZE_OF_WD_PCI_ID. For the card info it goes the other way and reads a WD_ITEMS at WD_PCI_SLOT.Size plus one DWORD. For the DMA block it fills seven of the eight header DWORDs and writes two WD_DMA_PAGE entries starting at d + 8. All of these offsets are the part of the example most likely to be wrong, and the example is meant to teach them. Yet the only evidence it prints is the managed result after marshaling. If the slot offset were a few bytes off, every bus, slot and function would print as a strange number. Nothing would show which bytes actually sat where.

I want a small hex dump of native memory at a given offset, printed for each region just after it is written or just before it is read. The dump goes to standard error, so the lines the example already prints on standard output stay the same. The helper takes a label, the block, an offset and a byte count. It prints a header with the block address and offset, then rows of up to 16 bytes, each row prefixed with its offset from the block start. It reads through Marshal.ReadByte, so the helper itself needs no unsafe context.

For the offsets I do not want to repeat the arithmetic in a second form that could drift from the one actually used. For the scan block I compute the slot offset as the pointer difference between slots and pScan, so the dump looks exactly where the writes went. For the card info I hoist the item address into a byte pointer, pItem. I use it both for the dump and for the existing PtrToStructure call, which now takes new IntPtr(pItem) instead of repeating the sum. The item size comes from Marshal.SizeOf(typeof(WD_ITEMS)), the same size PtrToStructure reads. The slot-and-count header is dumped from 0 up to the item offset. For the DMA block the header is the 32 bytes before d + 8, and the pages are 2 * sizeof(WD_DMA_PAGE). That is legal because Main is unsafe and the struct is already used as a pointer type there. A short comment states that the pages start 32 bytes in.

There is one check I can ground firmly. The example writes 2 into p[0] as the device count, and the loop runs to scan.dwNumDevices. If the marshaler reads the count from somewhere else, the loop silently prints zero devices or runs past the written ones. After marshaling I compare scan.dwNumDevices with p[0] and write a warning to standard error if they differ. p[0] is still the written value at that point, because nothing writes the block between the two. I do not add a similar check for the DMA page count. I would have to assume which header DWORD the marshaler treats as the page count, and the example does not say so explicitly.

Take the scan block on a little-endian machine as an example. Today the program prints only the two device lines. With the change, standard error first shows "scan count and IDs at <address>+0:", then a row "     0: 02 00 00 00 B5 10 00 00 54 90 00 00 34 12 00 00" and a row "    16: 78 56 00 00". After that comes the slot dump, labelled with its offset, starting "01 00 00 00 04 00 00 00 00 00 00 00 02 00 00 00". If the marshaler gives back two devices, no warning appears, and the device lines on standard output are unchanged.

For the card info with bus 1 and slot 4, the header dump begins "01 00 00 00 04 00 00 00". It ends with the item count 01 00 00 00 just before the item offset, and the item dump follows from that offset. A reader can then match the memory address FE000000 against the bytes, where it appears as 00 00 00 FE.

Edge cases: a count of zero would print only the header line with no rows, which is harmless. Rows at the end of a region may be shorter than 16 bytes. The dumps happen before each block is freed, so no read touches released memory. A test could capture standard error and pin down that the first scan row starts at offset 0 with 02 00 00 00. It could also check that no warning line appears while standard output still matches the existing text exactly.

@@ -27,7 +27,16 @@
         // three DWORDs, printed as bus, slot and function.
         uint* slots = (uint*)((byte*)pScan + WDC_LIB_DECLS.SIZE_OF_DWORD + WDC_LIB_DECLS.MAX_NUM_PCI_SCAN_RESULTS * WDC_LIB_DECLS.SIZE_OF_WD_PCI_ID);
         slots[0] = 1; slots[1] = 4; slots[2] = 0; slots[3] = 2; slots[4] = 7; slots[5] = 1;
+        // Dump both regions as written, so a layout mismatch shows up as bytes in the wrong place
+        // rather than only as odd values after marshaling.
+        int slotOffset = (int)((byte*)slots - (byte*)pScan);
+        DumpNative("scan count and IDs", pScan, 0, 5 * sizeof(uint));
+        DumpNative("scan slots", pScan, slotOffset, 6 * sizeof(uint));
         WDC_PCI_SCAN_RESULT scan = (WDC_PCI_SCAN_RESULT)scanMarshaler.MarshalNativeToManaged(pScan);
+        if (scan.dwNumDevices != p[0])
+        {
+            Console.Error.WriteLine("warning: scan block holds {0} device(s) but {1} came back", p[0], scan.dwNumDevices);
+        }
         for (int i = 0; i < scan.dwNumDevices; i++)
         {
             Console.WriteLine("device {0}: {1:X4}:{2:X4} at bus {3} slot {4} function {5}", i, scan.deviceId[i].dwVendorId, scan.deviceId[i].dwDeviceId, scan.deviceSlot[i].dwBus, scan.deviceSlot[i].dwSlot, scan.deviceSlot[i].dwFunction);
@@ -45,7 +54,11 @@
         IntPtr pInfo = infoMarshaler.MarshalManagedToNative(info);
         // The item array follows the slot and the dwItems DWORD, so the first item is read at
         // WD_PCI_SLOT.Size plus one DWORD.
-        WD_ITEMS item = (WD_ITEMS)Marshal.PtrToStructure(new IntPtr((byte*)pInfo + WD_PCI_SLOT.Size + WDC_LIB_DECLS.SIZE_OF_DWORD), typeof(WD_ITEMS));
+        byte* pItem = (byte*)pInfo + WD_PCI_SLOT.Size + WDC_LIB_DECLS.SIZE_OF_DWORD;
+        int itemOffset = (int)(pItem - (byte*)pInfo);
+        DumpNative("card info slot and item count", pInfo, 0, itemOffset);
+        DumpNative("card info first item", pInfo, itemOffset, Marshal.SizeOf(typeof(WD_ITEMS)));
+        WD_ITEMS item = (WD_ITEMS)Marshal.PtrToStructure(new IntPtr(pItem), typeof(WD_ITEMS));
         Console.WriteLine("card info: bus {0} slot {1}, {2} item(s), memory at {3:X8}, {4:X} bytes", Marshal.ReadInt32(pInfo), Marshal.ReadInt32(pInfo, 4), Marshal.ReadInt32(pInfo, WD_PCI_SLOT.Size), item.I.Mem.dwPhysicalAddr, item.I.Mem.dwBytes);
         infoMarshaler.CleanUpNativeData(pInfo);
 
@@ -55,6 +68,9 @@
         d[0] = 9; d[1] = 0x4000; d[2] = 0x8000; d[3] = 0x2000; d[4] = (uint)WD_DMA_OPTIONS.DMA_LARGE_BUFFER; d[5] = 2; d[6] = 3;
         ((WD_DMA_PAGE*)(d + 8))[0].pPhysicalAddr = 0x10000; ((WD_DMA_PAGE*)(d + 8))[0].dwBytes = 0x1000;
         ((WD_DMA_PAGE*)(d + 8))[1].pPhysicalAddr = 0x30000; ((WD_DMA_PAGE*)(d + 8))[1].dwBytes = 0x1000;
+        // The page array starts right after the eight header DWORDs, 32 bytes in.
+        DumpNative("DMA header", pDma, 0, 32);
+        DumpNative("DMA pages", pDma, 32, 2 * sizeof(WD_DMA_PAGE));
         WD_DMA dma = (WD_DMA)new MarshalWdDma().MarshalNativeToManaged(pDma);
         Console.WriteLine("DMA {0}: {1:X} bytes in {2} pages", dma.hDma, dma.dwBytes, dma.dwPages);
         foreach (WD_DMA_PAGE page in dma.Page)
@@ -65,4 +81,22 @@
         // this block.
         Marshal.FreeHGlobal(pDma);
     }
+
+    /// <summary>
+    /// Writes count bytes of a native block, starting offset bytes in, to standard error as hex,
+    /// 16 bytes per row, each row labeled with its offset from the start of the block.
+    /// </summary>
+    static void DumpNative(string label, IntPtr block, int offset, int count)
+    {
+        Console.Error.WriteLine("{0} at {1:X}+{2}:", label, block.ToInt64(), offset);
+        for (int row = 0; row < count; row += 16)
+        {
+            string hex = "";
+            for (int i = row; i < count && i < row + 16; i++)
+            {
+                hex += Marshal.ReadByte(block, offset + i).ToString("X2") + " ";
+            }
+            Console.Error.WriteLine("  {0,4}: {1}", offset + row, hex.TrimEnd());
+        }
+    }
 }
